A pick history page often fills only a few of the fourteen recap grids, yet every grid stays on screen, so a page can show a long run of empty sections between the few that hold picks. I want an inspector option on the pick history view that hides each grid which gets no items on the current page, and shows it again as soon as a later page puts items in it. With the option off, which stays the default, the view must behave exactly as it does now. A page with no picks should hide every grid when the option is on.

Today each page is rebuilt by parseResponse: it clears all grids through DeInitGrids, hands every valid pick item to FillGrids with the grid that GetGridType chose, and then calls ShowGridChilds. ShowGridChilds simply walks the fourteen grid fields and calls ShowClones on every one that GetGridPositions found. Nothing anywhere looks at whether a grid actually received anything, so an empty grid is revealed exactly like a full one, and its GameObject stays active whatever the page contains.

The cause is simply that the handler has no record of what it placed where. FillGrids creates items with NGUITools.AddChild into gridDet.gridItem, or for fumble picks also into GridPos5 or GridPos8, but the result is only used to deactivate the item and call SetData. Which grid ends up with items depends on several branches: a fumble pick with no "QB" player makes nothing, a touchdown pick in a type-3 grid makes items only for QB, K or PUNTER, and the generic branch makes one item per player or one item with no players. So "does this grid have items" cannot be read off the pick list cheaply; it has to be counted where the items are made.

I will keep a dictionary from grid GameObject to the number of items created in it since the last clear. Every AddChild site in FillGrids gets a call to a small counting helper right after the item is made, with the same gridItem that AddChild received. There are five such sites: the quarterback item and the second fumble item, the touchdown item, the per-player item and the single no-player item. Counting at the point of creation means the count follows exactly the same branch logic as the items themselves, without repeating any of those rules.

I considered reading the grid's transform child count instead, which the code suggests since items are children of the grid. That is unreliable here: DeInitGrids calls cleanClones just before the rebuild, and if that probably destroys items in the usual deferred way, the old children are still present in the same frame when ShowGridChilds runs. A grid could also hold children that are not pick items. An explicit count has neither problem. I also considered deriving emptiness from GetGridType results per pick, but that misses the cases where FillGrids creates nothing for a matched pick.

The counting helper ignores a null grid. GetGridType returns a result with a null gridItem when a pair matches no rule, and the FUM second grid can be null when GridPos5 or GridPos8 was not found; a Dictionary does not accept a null key, and such items belong to no tagged grid anyway, so they are not counted.

The counts are cleared at the top of DeInitGrids. That method already runs before every rebuild in parseResponse and on reset in DeInitPickHistory, so the counts always describe the page being built and nothing stacks across pages, matching how the grid contents themselves are replaced.

ShowGridChilds becomes fourteen calls to a helper that takes one grid. The helper returns for a null grid, as the current null checks do. When the option is off it calls ShowClones and nothing else, so behaviour with the default setting is the same call on the same grids in the same order as now. When the option is on it looks up the grid's count: with zero it deactivates the grid's GameObject and skips ShowClones, since there is nothing to reveal; otherwise it activates the GameObject first and then calls ShowClones, so a grid hidden by an earlier page comes back before its items are shown. Activating first also matters if ShowClones probably relies on the object being active.

There is one gap in the present flow for the option: parseResponse calls ShowGridChilds only when Pr has entries, so a page with no picks would leave whichever grids an earlier page had shown still visible, only emptied. With the option on, the no-picks path should also call ShowGridChilds; every count is zero after DeInitGrids, so every grid is hidden. With the option off that path stays as it is and ShowGridChilds is still not called, so the old "grids simply stay empty" behaviour is kept. The summary above parseResponse says ShowGridChilds runs only when Pr has entries, and that becomes false, so I will reword it.

The paging listener only reaches parseResponse when the response has both Pref and a non-empty Pr, so in practice the no-picks branch is hit through SetPickHistory. The caller I know of passes whatever history it has straight into SetPickHistory with the Gpm, so that path is real. Paging itself needs no change: the listener already goes through parseResponse, which does the counting and the showing.

GetGridPositions passes true to GetComponentsInChildren, so grids that this option deactivated are still found by a later SetPickHistory call. That is important, because otherwise hiding a grid once would drop it from the tagged slots for good. The listener reuses the fields found earlier, which also still point at hidden grids, so they can be re-shown.

An edge case worth stating: with the option on, a grid the scene author left inactive on purpose will be activated when a page places items in it. That seems right for an option whose whole point is to let the content decide visibility, and with the option off nothing is ever activated or deactivated by this code. DeInitPickHistory leaves hidden grids hidden; the next SetPickHistory decides again from its own counts, which the caller relies on since showing history again needs that call anyway.

Two examples. A page whose only pick item is ("FG", "OP13") with no players: GetGridType gives type 4 in GridPos4 and the no-player branch makes one item there. Today all fourteen grids get ShowClones and thirteen stay visible and empty. With the option on, GridPos4 has a count of 1, is activated and revealed, and the other thirteen are deactivated. Second, a ("FUM", "OP2") pick whose players list has a "QB": one item in GridPos8 and no second item since the comparison finds the same grid; GridPos8 counts 1, and if the next page has only a ("FG", "OP13") item, GridPos8 counts 0 and is hidden while GridPos4 appears.

A test should pin down that with the option off, ShowClones is called on every found grid and no grid's active state changes; that with it on, grids with items end up active and those without end up inactive; that a grid hidden on one page reappears when the next page fills it; that a no-picks page with the option on hides every grid; and that a fumble pick without a quarterback, or a touchdown pick with only non-matching players, leaves its grid counted as empty and therefore hidden.

@@ -73,6 +73,17 @@
 	/// pages stay in the same play mode.
 	/// </summary>
 	private string userGamePlayType = string.Empty;
+	
+	/// <summary>
+	/// When set, a grid that receives no items on the current page is hidden, and a grid that
+	/// receives items is shown again. Off by default, so grids stay as the scene has them.
+	/// </summary>
+	public bool hideEmptyGrids = false;
+	
+	/// <summary>
+	/// Items placed in each grid since the last DeInitGrids, keyed by the grid's GameObject.
+	/// </summary>
+	private Dictionary<GameObject, int> gridItemCounts = new Dictionary<GameObject, int>();
 	
 	/// <summary>
 	/// Both paging buttons stay disabled until a response's page info turns them on in
@@ -313,8 +324,9 @@
 	
 	/// <summary>
 	/// Clearing first means repeated calls replace the grid contents instead of stacking items. The
-	/// pick status Pst is passed to every item. ShowGridChilds runs only when Pr has entries; with
-	/// no picks the grids simply stay empty.
+	/// pick status Pst is passed to every item. ShowGridChilds runs when Pr has entries. With no
+	/// picks it runs only when hideEmptyGrids is set, which hides every grid; otherwise the grids
+	/// simply stay empty.
 	/// </summary>
 	private void parseResponse() {
 		this.DeInitGrids();
@@ -350,6 +362,9 @@
 				}
 			}
 			this.ShowGridChilds();
+		} else if (this.hideEmptyGrids) {
+			// No picks on this page, so every grid is empty and every grid is hidden.
+			this.ShowGridChilds();
 		}
 	}
 	
@@ -486,6 +501,7 @@
 					case "QB":
 						GameObject gridItem = gridDet.gridItem;
 						go = NGUITools.AddChild(gridItem, recapItemPrefab);
+						this.CountGridItem(gridItem);
 						PlayRecapOrHistoryItemHandler qbListItem = go.GetComponent<PlayRecapOrHistoryItemHandler>();
 						go.SetActive(false);
 						qbListItem.SetData(this, pi, pi.PlList[k], status);
@@ -506,6 +522,7 @@
 						// so this comparison finds the same grid and only the one item is made.
 						if (gridItem != gridDet.gridItem) {
 							go = NGUITools.AddChild(gridItem, recapItemPrefab);
+							this.CountGridItem(gridItem);
 							PlayRecapOrHistoryItemHandler handlerItem = go.GetComponent<PlayRecapOrHistoryItemHandler>();
 							go.SetActive(false);
 							handlerItem.SetData(this, pi, pi.PlList[k], status);
@@ -526,6 +543,7 @@
 						case "PUNTER":
 						GameObject gridItem = gridDet.gridItem;
 						go = NGUITools.AddChild(gridItem, recapItemPrefab);
+						this.CountGridItem(gridItem);
 						PlayRecapOrHistoryItemHandler listItem = go.GetComponent<PlayRecapOrHistoryItemHandler>();
 						go.SetActive(false);
 						listItem.SetData(this, pi, pi.PlList[k], status);
@@ -541,6 +559,7 @@
 						go = NGUITools.AddChild(gridItem, recapItemPrefab);
 						PlayRecapOrHistoryItemHandler listItem = go.GetComponent<PlayRecapOrHistoryItemHandler>();
 						go.SetActive(false);
+						this.CountGridItem(gridItem);
 						// Grid types 2 and 4 still create one item per player but pass a null
 						// player. Three players in a type-4 grid therefore give three items, none
 						// with player data.
@@ -557,6 +576,7 @@
 					// grid type.
 					GameObject gridItem = gridDet.gridItem;
 					go = NGUITools.AddChild(gridItem, recapItemPrefab);
+					this.CountGridItem(gridItem);
 					PlayRecapOrHistoryItemHandler listItem = go.GetComponent<PlayRecapOrHistoryItemHandler>();
 					go.SetActive(false);
 					listItem.SetData(this, pi, null, status);
@@ -567,56 +587,61 @@
 
 	/// <summary>
 	/// Runs after all picks are placed, so each grid reveals its full set of hidden items at once.
+	/// With hideEmptyGrids set, grids without items on this page are hidden instead.
 	/// </summary>
 	private void ShowGridChilds() {
-		if (this.GridPos1 != null) {
-			this.GridPos1.ShowClones();
-		}
-		if (this.GridPos2 != null) {
-			this.GridPos2.ShowClones();
-		}
-		if (this.GridPos3 != null) {
-			this.GridPos3.ShowClones();
-		}
-		if (this.GridPos4 != null) {
-			this.GridPos4.ShowClones();
-		}
-		if (this.GridPos5 != null) {
-			this.GridPos5.ShowClones();
-		}
-		if (this.GridPos6 != null) {
-			this.GridPos6.ShowClones();
-		}
-		if (this.GridPos7 != null) {
-			this.GridPos7.ShowClones();
-		}
-		if (this.GridPos8 != null) {
-			this.GridPos8.ShowClones();
-		}
-		if (this.GridPos9 != null) {
-			this.GridPos9.ShowClones();
-		}
-		if (this.GridPos10 != null) {
-			this.GridPos10.ShowClones();
-		}
-		if (this.GridPos11 != null) {
-			this.GridPos11.ShowClones();
-		}
-		if (this.GridPos12 != null) {
-			this.GridPos12.ShowClones();
-		}
-		if (this.GridPos13 != null) {
-			this.GridPos13.ShowClones();
-		}
-		if (this.GridPos14 != null) {
-			this.GridPos14.ShowClones();
-		}
-	}
-	
-	/// <summary>
-	/// Removes every item placed in each found grid. Called before each rebuild and on reset.
+		this.ShowGrid(this.GridPos1);
+		this.ShowGrid(this.GridPos2);
+		this.ShowGrid(this.GridPos3);
+		this.ShowGrid(this.GridPos4);
+		this.ShowGrid(this.GridPos5);
+		this.ShowGrid(this.GridPos6);
+		this.ShowGrid(this.GridPos7);
+		this.ShowGrid(this.GridPos8);
+		this.ShowGrid(this.GridPos9);
+		this.ShowGrid(this.GridPos10);
+		this.ShowGrid(this.GridPos11);
+		this.ShowGrid(this.GridPos12);
+		this.ShowGrid(this.GridPos13);
+		this.ShowGrid(this.GridPos14);
+	}
+	
+	/// <summary>
+	/// Reveals one grid's items. When hideEmptyGrids is set, an empty grid is deactivated and a grid
+	/// with items is activated before its items are shown.
+	/// </summary>
+	private void ShowGrid(TeamPicksPlayRecapDetailViewHandler grid) {
+		if (grid != null) {
+			if (this.hideEmptyGrids) {
+				int count;
+				this.gridItemCounts.TryGetValue(grid.gameObject, out count);
+				if (count <= 0) {
+					grid.gameObject.SetActive(false);
+					return;
+				}
+				grid.gameObject.SetActive(true);
+			}
+			grid.ShowClones();
+		}
+	}
+	
+	/// <summary>
+	/// Records one item placed in the given grid. Items with no grid are not counted.
+	/// </summary>
+	private void CountGridItem(GameObject grid) {
+		if (grid != null) {
+			int count;
+			this.gridItemCounts.TryGetValue(grid, out count);
+			this.gridItemCounts[grid] = count + 1;
+		}
+	}
+	
+	/// <summary>
+	/// Removes every item placed in each found grid and forgets the item counts. Called before each
+	/// rebuild and on reset.
 	/// </summary>
 	private void DeInitGrids() {
+		this.gridItemCounts.Clear();
 		if (this.GridPos1 != null) {
 			this.GridPos1.cleanClones();
 		}
